Pressing OK in the labor minimum info dialog overwrites the source minimum's stored description with the translated text on screen, even when the user never touched it. OK should leave an unedited description as stored, so viewing a minimum or correcting only its amount does not alter it.

When a source minimum exists, OkCommandHandler assigns SourceDescription to sourceMin.Description without any check. As the comment there says, that value is either the CatDescToDisplay text from LoadInfo or the user's edit of it. In the first case the document receives display text in place of whatever it stored. The amount right below is handled more carefully: it is assigned only when CompareDoubles reports a difference. The description needs the same treatment, with the twist that the stored form and the shown form are not directly comparable.

Comparing SourceDescription with sourceMin.Description directly would not work, because a translated but unedited text would still look like a change. I translate the stored description again with the same Code and compare the result with SourceDescription. Keeping the loaded display text in an extra field would also work, but it adds state that has to stay in step with the document, while the amount check already compares against the document at OK time. This relies on CatDescToDisplay giving the same text for the same input, which is probably so but worth checking.

Suppose the document stores "A" and the translator shows it as "B". Today, pressing OK with nothing edited leaves "B" in the document; with the comparison, "B" equals "B" and "A" stays. If the user types "C", both versions store "C". If the user types "C" and then restores "B", the text counts as unedited and "A" stays. Where the stored and shown texts are identical, the final value is the same either way, only without a redundant assignment. A null description that is left alone compares equal to a null translation, and clearing a non-empty text is still written.

The summary at the top says OK writes both values back, so it has to change too. A test should use a translator whose output differs from its input and pin down three cases: an untouched description, an edited description, and an amount-only change that leaves the description as stored.

@@ -3,7 +3,8 @@
  * description, OP and tax attributes, and phase ID for each side. The constructor creates two
  * currency calc boxes. LoadInfo then fills each side whose document exists, and SetColors marks in
  * red every field where the two sides differ. Only the source amount box is unlocked, and the
- * source description has a public setter; OK writes both back to the source document. No
+ * source description has a public setter; OK writes each of them back to the source document only
+ * when it differs from what the document holds, the description being compared as display text. No
  * ValueChanged handlers are attached, so the colors reflect the values at load time only.
  */
 namespace Ixrerio.MP.PLCompareMerge.Presenter {
@@ -163,9 +164,15 @@
 
             // With no source minimum nothing is written, and OK only closes the dialog.
             if(sourceMin != null) {
-                // The description is always written back as shown: either the CatDescToDisplay
-                // text from LoadInfo or the user's edit of it.
-                sourceMin.Description = SourceDescription;
+                // The dialog shows the CatDescToDisplay text, which can differ from the stored
+                // description. The stored one is therefore translated again for the comparison,
+                // and only a user's edit is written back. An unedited description stays in the
+                // document in its stored form.
+                string storedDisplayDescription = _translator.CatDescToDisplay(Code, sourceMin.Description);
+                if (SourceDescription != storedDisplayDescription) {
+                    sourceMin.Description = SourceDescription;
+                }
+
                 // The amount is assigned only when CompareDoubles reports a difference, so an
                 // unchanged value leaves the document's Amount untouched.
                 if (SysMath.CompareDoubles(sourceMin.Amount, this._calcBoxSourceAmount.DoubleVal) != 0) {
